When a client creates or edits a time-sheet request, the answer holds only the request code and the mail addresses. A screen that wants to show the saved request has to make a second call for its details every time.

Let callers ask for the details with the save by passing `includeDetails=true` in the query string of the POST or PUT. The answer then also carries a `Details` value. If the details cannot be read after a successful save, the call must still report success, with `Details` empty. Callers who do not pass the option must get exactly today's answer.

Both write actions end the same way. Put calls Edit, Post calls Add, each receives a list of mail addresses through an out parameter, and each answers with a MasterRequestPostResponseDto that sets MasterRequestCode and lstMailAddresses and nothing more. The client learns which request was saved and who is on the mail list, but not what the request looks like after the service has worked on it.

The need follows from that. The service may well fill in values during a save, and the audit fields are stamped on the server, so what the client sent is probably not quite what is stored. A screen that wants to show the stored request must take the code from the answer and start a detail lookup. The header comment already lists detail lookups among this controller's duties, so the information is at hand on the same service and only the answer leaves it out.

I make this an option and not the new default. Always adding the details would cost every caller an extra read and a larger payload, including those who only want the code. It would also change the answer for clients that exist today. A boolean query parameter named includeDetails, defaulting to false, keeps the present requests as they are and lets a screen opt in per call. As a trailing optional parameter it also leaves any direct C# call to Put or Post compiling.

The query string is the right place for it. The body of both calls is a WfMasterRequestDto, which is the request itself and lives elsewhere. A flag that only shapes the answer does not belong among the data being saved, and it would travel into Add and Edit for no reason. With FromQuery stated explicitly, there is no doubt about where the value comes from, even though Put takes its DTO without a binding attribute.

For the answer I derive a small class, TimeSheetRequestSavedDto, from MasterRequestPostResponseDto and give it one extra property, Details. A client that already reads MasterRequestCode and lstMailAddresses finds them under the same names when it turns the option on. Adding the property to the base class instead would probably touch other request types that share it, and would put a new empty field into answers that must stay unchanged. The derivation does assume that the base class is not sealed, which is still to be checked.

Details is typed as object because the controller has no need to know the service's return type; it hands the result on. The usual serializers write an object property by its runtime type, so the content should come out just as it would from a separate lookup. In the helper I pass the derived instance to GetOk through a variable of its own type. If GetOk turns out to be generic, the type it infers then includes the extra property.

The part that needs most care is a failure after the save. By the time the details are read, Add or Edit has returned without throwing. The header comment says that exceptions inside each try become the GetProblem response, so a plain lookup placed there would turn a failed read into a failed save. For Post that is harmful: a user who sees an error will probably submit again, and a second time-sheet request is created.

So the lookup has its own try inside the new helper, GetSavedResponse. When it throws, Details stays null and the call still answers with the code and the mail addresses. The exception is not reported in that answer, which I accept because the caller can tell from the empty Details that the read did not work, and can ask for the details separately. That lookup then has its own chance to succeed or to show the real problem. I keep the catch around the GetDetails call alone, so a fault in Add or Edit is treated as it is now.

Take a PUT to id 15 whose edit produces two mail addresses. Under the present lines the answer has MasterRequestCode 15 and those two addresses, whatever the query string says, because nothing reads it. Under the new lines the same call without the option builds the same MasterRequestPostResponseDto with the same two values. With includeDetails=true it has code 15, the two addresses, and Details holding whatever GetDetails(15) returns. If that lookup throws, the answer has 15, the two addresses and a null Details.

Post has one further case. It answers with value.MasterRequestCode ?? 0, so when Add leaves the code unset the client gets 0 today. That stays so. With the option on, looking up request 0 makes no sense, because here 0 only means that no code is known. The helper therefore skips the lookup for 0 and leaves Details null. When Add sets the code to, say, 42, the answer carries 42 and the details of 42.

Both actions go through the one helper, so the two answers cannot drift apart. The alternative is to repeat the branch, the inner try and the null rule in Put and in Post, which doubles the delicate part for no gain. The helper is private, so it does not become an action, and it sits right after Post, next to the code that uses it. It takes the code, the address list and the flag, and those are the only things that differ between the two callers.

One thing remains to be checked in the service. The details are read from the same instance that has just saved, within the same request. If it keeps tracked entities, related names may not be loaded yet for a row that was just added, and the details could be thinner than those of a fresh call. That depends on how GetDetails queries. I expect it to project from the database, but it is worth comparing the two results once for a new request.

The header comment needs to follow. It says that exceptions inside each try become the GetProblem response, and that is no longer true of the detail read after a save. I rewrite those closing sentences to mention the option and the exception to the rule. The comment in Put about echoing the route id remains right, since the route id is what Put passes on, so I keep it with slightly different wording.

Tests with a stubbed service should pin down four things. Without the option, Put and Post return the plain DTO and GetDetails is never called. With it, GetDetails receives the route id for Put and the code set by Add for Post, and its result appears in Details. When GetDetails throws, the answer is still a success with the code, the addresses and a null Details. When Add leaves the code unset, the answer has 0 and no lookup takes place.

@@ -3,8 +3,10 @@
  * and signature-free lookups, plus create, edit and delete. Post and Put stamp audit fields on the
  * WfMasterRequestDto and push log and mail settings onto the service through its ILogData and
  * ISendMailData interfaces. They then call Add or Edit, which hand back mail addresses through an
- * out list. Delete sets only the log data before awaiting Remove, and exceptions inside each try
- * become the inherited GetProblem response.
+ * out list. With includeDetails=true in the query string, their answer also carries the details of
+ * the saved request. Delete sets only the log data before awaiting Remove. Exceptions inside the
+ * try of an action become the inherited GetProblem response; only a failed read of the details
+ * after a save does not, because the save itself has succeeded by then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 using SharedKernel.Global.Filters;
 namespace API.Workflow.Controllers
 {
+    /// <summary>
+    /// Answer to a create or edit whose caller asked for the details of the saved request.
+    /// Adds to the members of the plain answer and changes none of them.
+    /// </summary>
+    public class TimeSheetRequestSavedDto : MasterRequestPostResponseDto
+    {
+        /// <summary>
+        /// What the service's GetDetails returns for the saved request. Null when the details
+        /// could not be read; the request is saved all the same.
+        /// </summary>
+        public object Details { get; set; }
+    }
+
     public class TimeSheetRequestController : WorkflowBaseController
     {
         /// <summary>
@@ -106,9 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Edits the request with the given id.
+        /// </summary>
+        /// <param name="id">Code of the request to edit, taken from the route.</param>
+        /// <param name="value">The new content of the request.</param>
+        /// <param name="includeDetails">
+        /// True to get the details of the edited request in the same answer. False, the default,
+        /// answers with the request code and the mail addresses only.
+        /// </param>
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, WfMasterRequestDto value)
+        public async Task<IActionResult> Put(int id, WfMasterRequestDto value, [FromQuery] bool includeDetails = false)
         {
             // Uses SetEditAuditProperties with FillEditAudit, whereas Post uses SetAuditProperties
             // with CreateEditAudit. Because this runs outside the try, a failure here bypasses
@@ -122,41 +146,78 @@
                 // edits request 15 whatever code the body carries.
                 value.MasterRequestCode = id;
                 _appService.Edit(value, out List<EmployeeDto> lstMailAddresses);
-                // Echoes the route id together with the mail addresses that Edit produced.
+                // Echoes the route id together with the mail addresses that Edit produced, and
+                // the details when the caller asked for them.
+                return GetSavedResponse(id, lstMailAddresses, includeDetails);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a request.
+        /// </summary>
+        /// <param name="value">The content of the new request.</param>
+        /// <param name="includeDetails">
+        /// True to get the details of the new request in the same answer. False, the default,
+        /// answers with the request code and the mail addresses only.
+        /// </param>
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        public async Task<IActionResult> Post([FromBody] WfMasterRequestDto value, [FromQuery] bool includeDetails = false)
+        {
+            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreateEditAudit));
+            try
+            {
+                ((ILogData)_appService).LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+
+                ((ISendMailData)_appService).SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+
+                _appService.Add(value, out List<EmployeeDto> lstMailAddresses);
+                return GetSavedResponse(value.MasterRequestCode ?? 0, lstMailAddresses, includeDetails);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer to a save that has already succeeded, for both Post and Put.
+        /// </summary>
+        private IActionResult GetSavedResponse(int masterRequestCode, List<EmployeeDto> lstMailAddresses, bool includeDetails)
+        {
+            if (!includeDetails)
+            {
                 return GetOk(new MasterRequestPostResponseDto
                 {
-                    MasterRequestCode = id,
+                    MasterRequestCode = masterRequestCode,
                     lstMailAddresses = lstMailAddresses
                 });
             }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-        }
-
-        [DALTATOAuthorizationAction]
-        [HttpPost]
-        public async Task<IActionResult> Post([FromBody] WfMasterRequestDto value)
-        {
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreateEditAudit));
-            try
-            {
-                ((ILogData)_appService).LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
-                ((ISendMailData)_appService).SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-
-                _appService.Add(value, out List<EmployeeDto> lstMailAddresses);
-                return GetOk(new MasterRequestPostResponseDto
+
+            var response = new TimeSheetRequestSavedDto
+            {
+                MasterRequestCode = masterRequestCode,
+                lstMailAddresses = lstMailAddresses
+            };
+            // Post passes 0 when Add left the code unset, so there is nothing to look up.
+            if (masterRequestCode != 0)
+            {
+                try
                 {
-                    MasterRequestCode = value.MasterRequestCode ?? 0,
-                    lstMailAddresses = lstMailAddresses
-                });
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                    response.Details = _appService.GetDetails(masterRequestCode);
+                }
+                catch (Exception)
+                {
+                    // The request is saved. Reporting a problem here would invite the caller to
+                    // send it again, so the answer stays a success without the details.
+                    response.Details = null;
+                }
+            }
+            return GetOk(response);
         }
 
         [DALTATOAuthorizationAction]
